Controllers built on StaticController can only list an entity type by returning every entity that passes the filter, with computed properties worked out for all of them. For a large type this makes the response heavy when a client wants just one screenful. Give subclasses a way to return a list in pages, in an order the subclass picks. The request's parameters may carry an optional Skip and Top; negative values get a 400, and the page size has a ceiling subclasses can adjust. Clients also need the total count and whether more remains. Existing GetEntities and GetEntity results must not change.

GetEntities is the only list read I have to work with here, and it is all or nothing. It checks the model state, applies CheckRequestPolicy, asks _Ctx for every entity of the type, passes that through FilterGetEntities, fixes the outcome with ToList, runs BaseEntity.SetComputedProps over the whole list and returns it. There is no argument by which a subclass can ask for less.

This base is described as a non-OData controller, so nothing in the method offers a client skip and top options. A subclass that wants pages today has to call GetEntities and slice the result itself, by which time the computed properties have already been set on every entity. Each subclass would also invent its own parameter names, limits and response shape.

Take a type with 250 entities left after the filter. Under the present lines a client that wants the last fifty gets all 250, and SetComputedProps handles 250. With paging, a request whose parameters hold Skip 200 and no Top gets skip 200 and top 100, so the slice holds 50 entities, Total is 250, HasMore is false, and SetComputedProps sees only those 50.

A second input shows the ceiling. With the same 250 entities and Top set to 1000, the value is cut to 100, the page carries 100 entities, reports Top as 100 and HasMore as true. I prefer cutting an oversized Top to refusing it, because the client still gets a usable answer and can read from the page what was applied. A negative Skip or Top is different: it has no sensible meaning, so it gets a 400 with a short text.

I want this to be a separate method, GetEntityPage, and not optional arguments on GetEntities. GetEntities is virtual, so changing its signature would break any override, and its return type has no room for a total. AuthorizedStaticController derives from this class and calls CheckRequestPolicy, and neither the inheritance nor that call is affected by an additional protected method.

The ordering has to come from the subclass. Skip and Take over an unordered read can repeat or miss entities between two requests, since the context probably promises no order. I could hard-code a property of BaseEntity, but the type is chosen per call and the natural order differs by type, so a key selector fits the generic style. The selector should yield a unique key; with ties, OrderBy keeps the order the context gave, which may differ from one request to the next.

There is one trap in that selector. Computed properties are set on the slice after it is cut, which is where the saving comes from, so the selector runs before they exist. Ordering on a computed property would sort on whatever value it has before that step. I say this in the method's comment, because the alternative is to compute for the whole list and lose much of the benefit.

The paged read must see the same entities as the full one, so both should go through the same load and filter step. I move the context call, the FilterGetEntities call and the ToList into LoadEntities, and GetEntities becomes the two checks, that load and SetComputedProps. The order of these steps stays as it is, so its result and its errors stay the same. Total is the count of that fixed list, which means total and slice always come from one snapshot.

The order of checks matters in the new method too. Model state comes first, then the request policy, then the paging values, and only then the context. A request that the policy refuses therefore gets the same answer whether or not its Skip makes sense, and a bad Skip costs no read. The model state test now stands in both GetEntities and GetEntity with identical lines; a third copy would be one too many, so it moves to CheckModelState and all three call it.

Reading Skip and Top belongs beside the other parameter helpers, since that is where Hashtable values are handled. ReadPageParams goes through GetParamOptional with int defaults, 0 for Skip and the ceiling for Top. How CtrlHelper converts a stored value, for example a long from a JSON body, still has to be checked; I expect it to treat these like any other int parameter.

The ceiling is a settable property in the manner of IsPolicyLocalOnly, with the difference that zero would be a useless start, so the constructor sets it to 100. A subclass constructor runs afterwards and can replace it with another positive value.

Some edges fall out of the arithmetic. A Skip beyond the end gives an empty slice, the true Total and HasMore false. A Top of 0 is allowed and gives an empty slice with the count, which is a cheap response when a client only wants the number; HasMore is then true if anything lies past Skip. The sum behind HasMore cannot overflow, because the slice is empty whenever Skip reaches the total.

The page itself is a plain class with settable properties and no constructor arguments, so the usual Web API formatters can write it. I nest it in the controller so that its name cannot collide with another type in the namespace, and make it public because subclass actions will return it. This does not save the load itself: the context is still read in full before slicing, since the filter takes an IEnumerable and may run code no query can express. What shrinks is the computed work and the response.

Tests should use a small subclass with a stubbed context of 250 entities and pin down the two requests above, the negative values, Top 0 and a Skip of 300. They should also check that SetComputedProps touches only the slice, that a subclass override of FilterGetEntities lowers Total, and that invalid model state and a refused policy win over a bad Skip. One test on GetEntities should confirm it still returns all 250 with computed properties set.

@@ -4,8 +4,10 @@
  * and GetEntity validate the model state, and CheckRequestPolicy enforces the local-only setting.
  * Entities come from the subclass's _Ctx; zombies, and entities rejected by FilterGetEntity, are
  * left out. SetComputedProps runs on whatever is returned. The parameter helpers read from a
- * Hashtable and pass through to CtrlHelper.
+ * Hashtable and pass through to CtrlHelper. GetEntityPage is the bounded form of GetEntities: the
+ * same checks and filter, then one ordered slice chosen by Skip and Top, with the total count.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +31,15 @@
     /// until a subclass sets it.
     /// </summary>
     protected bool IsPolicyLocalOnly {get; set;}
+    /// <summary>
+    /// The most entities GetEntityPage returns in one call, and the number it uses when the request
+    /// has no Top. The constructor sets 100; a subclass may set another positive value.
+    /// </summary>
+    protected int MaxPageSize {get; set;}
 
     public StaticController()
     {
+        MaxPageSize = 100;
     }
 
     protected bool IsLocalRequest()
@@ -59,24 +67,67 @@
         }
     }
 
+    /// <summary>
+    /// Throws a 400 describing the model state when it is not valid.
+    /// </summary>
+    private void CheckModelState()
+    {
+        if (!(ModelState.IsValid))
+        {
+            CtrlHelper.ThrowHttpError(WebApiHelper.MakeMessage(HttpStatusCode.BadRequest, Request, ModelState));
+        }
+    }
+
     protected virtual IEnumerable<EntityType> GetEntities<EntityType>() where EntityType: BaseEntity
     {
-        if (!(ModelState.IsValid))
-        {
-            CtrlHelper.ThrowHttpError(WebApiHelper.MakeMessage(HttpStatusCode.BadRequest, Request, ModelState));
-        }
-
+        CheckModelState();
         CheckRequestPolicy();
 
+        var result = LoadEntities<EntityType>();
+        BaseEntity.SetComputedProps(result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the slice of the filtered entities that "Skip" and "Top" in parameters ask for.
+    /// orderBy should give a unique key, or entities may move between pages. It runs before
+    /// SetComputedProps, so it must not rely on computed properties.
+    /// </summary>
+    protected virtual EntityPage<EntityType> GetEntityPage<EntityType, TKey>(Hashtable parameters, Func<EntityType, TKey> orderBy) where EntityType: BaseEntity
+    {
+        CheckModelState();
+        CheckRequestPolicy();
+
+        // Bad paging values are refused before the context is read.
+        ReadPageParams(parameters, out int skip, out int top);
+
+        var entities = LoadEntities<EntityType>();
+
+        // Only the slice gets computed properties; the rest is just counted.
+        var slice = entities.OrderBy(orderBy).Skip(skip).Take(top).ToList();
+        BaseEntity.SetComputedProps(slice);
+
+        return new EntityPage<EntityType>
+        {
+            Entities = slice,
+            Total = entities.Count,
+            Skip = skip,
+            Top = top,
+            HasMore = skip + slice.Count < entities.Count
+        };
+    }
+
+    /// <summary>
+    /// Loads and filters the entities for both list reads. Computed properties are left to the caller.
+    /// </summary>
+    private List<EntityType> LoadEntities<EntityType>() where EntityType: BaseEntity
+    {
         // The context result goes to the filter as it is. ToList then fixes the filtered set
         // before computed properties are set on it.
         var entities = _Ctx.GetEntities<EntityType>(false);
 
-        // Filter...
-        var result = this.FilterGetEntities(entities).ToList();
-        BaseEntity.SetComputedProps(result);
-
-        return result;
+        return this.FilterGetEntities(entities).ToList();
     }
 
     #region Filter_GetEntities
@@ -104,10 +155,7 @@
     /// </summary>
     protected virtual EntityType GetEntity<EntityType>(long key) where EntityType : BaseEntity
     {
-        if (!(ModelState.IsValid))
-        {
-            CtrlHelper.ThrowHttpError(WebApiHelper.MakeMessage(HttpStatusCode.BadRequest, Request, ModelState));
-        }
+        CheckModelState();
 
         // Model state is checked here but not in GetEntityByKey, so calling GetEntityByKey or
         // GetEntityOrThrow directly skips that check.
@@ -164,6 +212,24 @@
     #endregion // Filter_Get
     #region Parameters / StaticController
     /// <summary>
+    /// Reads the optional "Skip" (default 0) and "Top" (default MaxPageSize) parameters. Throws a
+    /// 400 when either is negative.
+    /// </summary>
+    protected void ReadPageParams(Hashtable parameters, out int skip, out int top)
+    {
+        skip = GetParamOptional(parameters, "Skip", 0);
+        top = GetParamOptional(parameters, "Top", MaxPageSize);
+
+        if (skip < 0 || top < 0)
+        {
+            CtrlHelper.ThrowHttpError(WebApiHelper.MakeMessage(HttpStatusCode.BadRequest, "Skip and Top must not be negative"));
+        }
+
+        // An oversized Top is cut down, not refused; the page reports the value used.
+        top = Math.Min(top, MaxPageSize);
+    }
+
+    /// <summary>
     /// GetParamOptional
     /// </summary>
     protected T? GetParamOptional<T>(Hashtable parameters, string Name, T Default)
@@ -179,4 +245,23 @@
         return CtrlHelper.GetParamRequired(parameters, Name, typeval);
     }
 #endregion // StaticController
+    #region EntityPage
+    /// <summary>
+    /// One slice of an entity list, as returned by GetEntityPage
+    /// </summary>
+    public class EntityPage<EntityType> where EntityType: BaseEntity
+    {
+        public List<EntityType> Entities {get; set;} = new List<EntityType>();
+        /// <summary>
+        /// Number of entities that passed the filter, on all pages together
+        /// </summary>
+        public int Total {get; set;}
+        public int Skip {get; set;}
+        /// <summary>
+        /// The page size used, which is lower than the requested one if that was over the limit
+        /// </summary>
+        public int Top {get; set;}
+        public bool HasMore {get; set;}
+    }
+    #endregion // EntityPage
 }
